When a saved fuel-limiting configuration is loaded and one of its six values is not in the saved data, the item silently keeps the device setup value. Afterwards nobody can tell a limit the user stored from one that was merely filled in, which matters because these values can end up being written to a controller. After loading, callers should be able to find out which of the six values the saved data did not supply, and get those symbols directly. Saved data, loaded values and items built in code must stay as they are.

Loading a fuel-limiting item happens in two layers. The deserializing callback first asks DeviceSetup to fill the item with setup symbols, marks the enumerated symbols unsafe and drops the function list. Only then does the serializer assign whatever members the stream contains. A member that is missing from the stream simply keeps its setup symbol, which is a sensible way to read older or trimmed files.

The cost is that the outcome is ambiguous. Each setter only stores its argument in a field, so once loading is over an item completed by setup looks just like one that was fully stored. The information exists for a moment, because a setter either runs or does not run during the load, but nothing keeps it.

That matters more for this item than for a cosmetic setting. The device class writes the limits and the two mode bytes from this item to the communication channel. A screen or a check before such a write has good reason to say that the steady state limit was never in the file and is only the setup default, and today it has nothing to base that on.

The IsUnsafe flag might look like a ready-made answer, since the loop sets it on the setup symbols and its comment says that symbols assigned later are not touched. I do not want to lean on it. It is a public property of the symbol with its own meaning, a stored symbol may well bring its own value for it, and other code probably sets it for other reasons. Giving it a second meaning would make both meanings unreliable.

Another route is to remember the six setup references and compare them once loading ends. That needs as much bookkeeping, and it answers a slightly different question: whether the reference changed, not whether the stream supplied the member. If setup left a member null and the stream carried an explicit null, the comparison would call the member absent although it was there. Noting the assignment in the setter answers the real question.

So I keep a set of absent members as a flags enum, one bit per property and with matching names. An enum suits this class better than a list of strings. The names are checked by the compiler, a caller can test several at once, and the default value is None. That default is useful here because the serializer bypasses the constructor, and because an item created in code needs no extra initialisation to report that nothing is absent.

Timing is the delicate part. DeviceSetup has to go through the same public setters, as the backing fields are private, so the setters run once for setup and perhaps again for the stream. Only the second round may count. I therefore set the absent set to All and switch tracking on at the very end of the deserializing callback, after setup has finished. While setup runs, the tracking flag is still false and the marking helper returns at once.

Tracking also has to end. An OnDeserialized callback turns it off, so the result is a fixed statement about the load. If a caller later assigns a fresh symbol to MaxFuelLimit, the item still reports that the stream had none. I prefer that to a live answer, which would notice a replaced symbol but miss a value changed inside an existing symbol, and so would be right only some of the time.

Take a stream that holds every member except TransientFuelLimitTime. Under the present lines the item ends up with five stored symbols and one setup symbol, and that is all anyone can learn. Under the new lines the set starts at All, which is 63, and the five setters clear 1, 2, 4, 8 and 16. What remains is 32, so AbsentMembers equals TransientFuelLimitTime and GetAbsentSymbols returns a list with just that symbol.

At the other end, a stream with all six members leaves AbsentMembers at None and the list empty, and a stream with none of them leaves it at All with six entries. An item created with new and filled through its properties also reports None, because tracking was never switched on. The documentation comment says so, since None there means that no load took place, not that a file was complete.

I offer the symbols as well as the flags because the two serve different callers. A view model can map a flag to the field it wants to highlight, while code that handles symbols generically would otherwise have to repeat the mapping from flag to property. The method reads the properties when it is called, in the order modes, limits, time, so it returns the symbols the item holds at that moment. It builds a new list every time, so a caller can alter the result without disturbing the item.

The stored format must not move. Neither the two new fields nor the AbsentMembers property carries DataMember, so under the data contract they are not written, and files saved before and after are interchangeable. The setters still store exactly the value they receive, and the marking step neither inspects nor alters it, so the device setup code that assigns these properties and the device code that reads them get what they get today.

One consequence deserves to be stated: the set reflects what the serializer actually assigned. An element that is in the file but that the serializer skips, for instance because its name is misspelt, counts as absent. That is the useful answer, because the item does hold the setup symbol in that case. A member stored as an explicit null counts as present, since its setter should be called with null, and a test ought to confirm that.

Tests should round-trip a full item and expect None, then remove one element from the serialized text and expect exactly that flag, with the single returned symbol being the same object as the matching property. Doing this for each of the six members catches a setter that marks the wrong flag, which is the likeliest slip in this design. Two further cases are worth pinning: assigning a property after a load leaves AbsentMembers unchanged, and the serialized text of an item contains no new element.

@@ -22,6 +22,24 @@
     private Symbol<float> _transientFuelLimit;
     private Symbol<float> _steadyStateFuelLimit;
     private Symbol<ushort> _transientFuelLimitTime;
+    private FuelLimitMembers _absentMembers;
+    private bool _isReadingMembers;
+
+    /// <summary>
+    /// The serialized fuel-limit members as combinable flags, named after their properties.
+    /// </summary>
+    [Flags]
+    public enum FuelLimitMembers
+    {
+      None = 0,
+      RunFuelLimitMode = 1,
+      BoostFuelLimitMode = 2,
+      MaxFuelLimit = 4,
+      TransientFuelLimit = 8,
+      SteadyStateFuelLimit = 16,
+      TransientFuelLimitTime = 32,
+      All = RunFuelLimitMode | BoostFuelLimitMode | MaxFuelLimit | TransientFuelLimit | SteadyStateFuelLimit | TransientFuelLimitTime
+    }
 
     /// <summary>
     /// Runs before any data member is read, so stream values replace the setup values for members
@@ -30,12 +48,32 @@
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
     {
+      // Setup goes through the same setters as the serializer. Tracking is still off here, so
+      // its assignments do not count as members read from the stream.
       DeviceSetup.setupFuelLimitingSymbols(this);
       // Only the symbols enumerated now are flagged; symbols the serializer assigns afterwards
       // through the setters are not touched by this loop.
       foreach (Symbol symbol in this)
         symbol.IsUnsafe = true;
       this.SymbolFuncList = (System.Collections.Generic.List<Func<Symbol>>) null;
+      // Every member counts as absent until the serializer calls its setter.
+      this._absentMembers = FuelLimitMembers.All;
+      this._isReadingMembers = true;
+    }
+
+    /// <summary>
+    /// Runs after the last data member is read; later assignments no longer affect AbsentMembers.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      this._isReadingMembers = false;
+    }
+
+    private void MarkPresent(FuelLimitMembers member)
+    {
+      if (this._isReadingMembers)
+        this._absentMembers &= ~member;
     }
 
     public FuelLimitingItem()
@@ -66,6 +104,7 @@
       set
       {
         this._maxFuelLimit = value;
+        this.MarkPresent(FuelLimitMembers.MaxFuelLimit);
       }
     }
 
@@ -79,6 +118,7 @@
       set
       {
         this._transientFuelLimit = value;
+        this.MarkPresent(FuelLimitMembers.TransientFuelLimit);
       }
     }
 
@@ -92,6 +132,7 @@
       set
       {
         this._steadyStateFuelLimit = value;
+        this.MarkPresent(FuelLimitMembers.SteadyStateFuelLimit);
       }
     }
 
@@ -105,6 +146,7 @@
       set
       {
         this._runFuelLimitMode = value;
+        this.MarkPresent(FuelLimitMembers.RunFuelLimitMode);
       }
     }
 
@@ -118,6 +160,7 @@
       set
       {
         this._boostFuelLimitMode = value;
+        this.MarkPresent(FuelLimitMembers.BoostFuelLimitMode);
       }
     }
 
@@ -131,7 +174,41 @@
       set
       {
         this._transientFuelLimitTime = value;
-      }
+        this.MarkPresent(FuelLimitMembers.TransientFuelLimitTime);
+      }
+    }
+
+    /// <summary>
+    /// The members the stream did not supply when this item was deserialized, so that they were
+    /// left with their setup symbols. None for an item that was not deserialized. Not serialized.
+    /// </summary>
+    public FuelLimitMembers AbsentMembers
+    {
+      get
+      {
+        return this._absentMembers;
+      }
+    }
+
+    /// <summary>
+    /// Returns the current symbols of the members in AbsentMembers: modes, then limits, then time.
+    /// </summary>
+    public System.Collections.Generic.List<Symbol> GetAbsentSymbols()
+    {
+      System.Collections.Generic.List<Symbol> symbols = new System.Collections.Generic.List<Symbol>();
+      if ((this._absentMembers & FuelLimitMembers.RunFuelLimitMode) != FuelLimitMembers.None)
+        symbols.Add((Symbol) this.RunFuelLimitMode);
+      if ((this._absentMembers & FuelLimitMembers.BoostFuelLimitMode) != FuelLimitMembers.None)
+        symbols.Add((Symbol) this.BoostFuelLimitMode);
+      if ((this._absentMembers & FuelLimitMembers.MaxFuelLimit) != FuelLimitMembers.None)
+        symbols.Add((Symbol) this.MaxFuelLimit);
+      if ((this._absentMembers & FuelLimitMembers.TransientFuelLimit) != FuelLimitMembers.None)
+        symbols.Add((Symbol) this.TransientFuelLimit);
+      if ((this._absentMembers & FuelLimitMembers.SteadyStateFuelLimit) != FuelLimitMembers.None)
+        symbols.Add((Symbol) this.SteadyStateFuelLimit);
+      if ((this._absentMembers & FuelLimitMembers.TransientFuelLimitTime) != FuelLimitMembers.None)
+        symbols.Add((Symbol) this.TransientFuelLimitTime);
+      return symbols;
     }
   }
 }
